The conveyor scene always sends exactly three molds down the belt and offers exactly four pieces per mold. Those numbers are buried in the loop conditions, and the per-mold handling is copied out once per mold number. Making a shorter or longer version of the level, or trimming it for testing, means editing several conditions and copying whole blocks. I want the number of molds and the number of pieces per mold to be settable per scene, defaulting to today's three and four so the existing scene behaves exactly as it does now.

The sequence is driven by two counters. MoldIn bumps counter and, while `counter < 4`, moves the mold named "mold" + counter onto the belt and schedules MoldIn2. Once counter reaches 4 it resets, copies the reset to GameManager.Instance.Counter and goes on to Step20. MoldIn2 bumps counter1 and, while `counter1 < 5`, makes the next piece jump in and gives it s21_Drag1. When counter1 reaches 5 it resets and invokes MoldOut. Child, which the drag component calls back through the scene21 object, parents the piece to its mold and schedules MoldIn2 again.

The counts of three molds and four pieces live only in the literals 4 and 5. In MoldIn2 and Child the work is also split into three nearly identical `if (counter == 1)`, `== 2`, `== 3` blocks. The only difference between them is the leading digit of the piece name: "back1", "back2" or "back3". So a fourth mold would not only need the 4 changed to 5. It would also need a fourth copy of each block in both methods, or MoldIn2 would silently do nothing for that mold and the chain would stall, because nothing would ever call Child. That duplication is the real obstacle to changing the length of the level.

I want two public integer fields, moldCount and piecesPerMold, so they show up in the inspector next to counter and counter1. They default to 3 and 4. The loop conditions then compare against them: `counter <= moldCount` in MoldIn and `counter1 <= piecesPerMold` in MoldIn2. With the defaults, `counter <= 3` holds for exactly the same values as `counter < 4`, and `counter1 <= 4` for the same values as `counter1 < 5`. The existing scene keeps its exact timing and order.

To make the mold count really free, the three copies collapse into one by building the name from both numbers: "back" + counter + counter1. In C# that concatenation runs left to right and starts from a string, so each int is appended as text. For counter 2 and counter1 3 it gives "back23", which is the name the old second block produced. The existing comment already describes names as joining the mold and piece numbers, so it stays true and just moves with the merged code. The same single line replaces the three parenting blocks in Child.

I am keeping the jump callback as it is: it reads counter1 from the field again when the jump ends, rather than capturing the name in a local. The existing comment calls this out, and nothing changes counter1 between the jump and the drag's call to Child. Switching to a captured local would be a separate change in behaviour that nobody asked for. The Arrow1 colour change and the AddComponent call are carried over unchanged.

Another approach would be to count how many mold objects exist in the scene at Start and derive the numbers from that. That would add searching by name prefix, which the file does nowhere today, and it would still need a rule for the piece count. Plain inspector fields match how the class already exposes its counters, and they leave the scene author in control.

Take an example with the default values. Under the present lines, MoldIn runs for counter 1, 2 and 3, and at counter 4 it takes the else branch. MoldIn2 offers back11 to back14 for mold 1 and then, at counter1 5, resets and calls MoldOut. Under the new lines the same numbers pass and fail the comparisons, so the output is identical: twelve pieces, back11 through back34, then Step20.

A second example uses moldCount 2 and piecesPerMold 2. MoldIn brings mold1. MoldIn2 offers back11, then back12 after Child. At counter1 3, `3 <= 2` fails, so counter1 resets and MoldOut runs. Mold2 gets back21 and back22. At counter 3, `3 <= 2` fails and the scene goes to Step20. Today that configuration cannot be expressed at all without editing the code.

There are edge cases. A value of zero or less for moldCount makes the first MoldIn fail the comparison at counter 1, so the scene goes straight to Step20. A zero piecesPerMold makes each mold pass through empty to MoldOut. Both are harmless, so I don't clamp them. A count larger than the objects in the scene makes GameObject.Find return null, and the chain breaks on the next call. The failure looks the same as a missing object today, and I say in the header comment that the objects must exist. Names also become ambiguous once either number reaches two digits: mold 1 piece 11 and mold 11 piece 1 both give "back111". That is a limit of the existing naming scheme, and values up to 9 are safe.

Some comments have to follow the change. The header says three molds, four pieces and "after the third mold". The else comment in MoldIn says the branch is reached when counter hits 4, after molds 1 to 3. The else comment in MoldIn2 says there is no piece 5. I reword each of them in terms of the new counts. The parenting comment moves unchanged onto the single remaining line in Child. The comment about Invoke looking up method names stays, because MoldIn, MoldIn2, MoldOut, Step20 and next1 keep their names. Child keeps its public signature too, since the drag component calls it by name.

No caller changes. s21_Drag1 still finds the scene21 object and calls Child. GameManager.Instance.Counter still receives the same reset value at the same moment. The scene list that names "scene21" is not affected. The new fields only add inspector entries with defaults, so a scene saved before this will load them as 3 and 4.

A test should pin down three things with the defaults: exactly twelve AddComponent calls, the pieces visited in the order back11, back12, back13, back14, back21 and on to back34, and Step20 reached once after the third MoldOut. A second case with moldCount 2 and piecesPerMold 2 should visit only back11, back12, back21 and back22 before Step20. That shows both the comparisons and the merged name building.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed conveyor sequence in which three molds arrive in turn and each gets four pieces
- * that jump in and become draggable. The methods pass control to each other through Invoke and
+ * Runs a timed conveyor sequence in which moldCount molds (three by default) arrive in turn and
+ * each gets piecesPerMold pieces (four by default) that jump in and become draggable. Molds and
+ * pieces are found by name, so the scene must hold mold1 to moldN and backMP for every mold M and
+ * piece P up to those counts. The methods pass control to each other through Invoke and
  * tween callbacks, and they share counter as the current mold and counter1 as the current piece.
- * Each piece waits for Child before the next one is offered. After the third mold, a sound,
+ * Each piece waits for Child before the next one is offered. After the last mold, a sound,
  * particles and the next button end the scene.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     public int counter;
     public int counter1;
+    // Number of molds sent down the belt and pieces offered per mold. The defaults match the
+    // mold1 to mold3 and back11 to back34 objects placed in the scene.
+    public int moldCount = 3;
+    public int piecesPerMold = 4;
 
     void Start () {
         counter = 0;
@@ -24,7 +30,7 @@
 
     public void MoldIn(){
         counter++;
-        if (counter < 4) {
+        if (counter <= moldCount) {
             GameObject.Find ("layer").GetComponent<Animator> ().Play ("Belt5");
             GameObject.Find ("mold" + counter).transform.DOMove (new Vector3 (1.85f, -1.68f), 1f).SetEase (Ease.Linear).OnComplete (()=> {
                 Invoke("MoldIn2", .5f);
@@ -32,8 +38,8 @@
         }
         else
         {
-            // This branch is reached when counter hits 4, after molds 1 to 3, and the reset is
-            // copied to GameManager.Instance.Counter.
+            // This branch is reached when counter passes moldCount, after the last mold, and the
+            // reset is copied to GameManager.Instance.Counter.
             counter = 0;
             GameManager.Instance.Counter = counter;
             Invoke("Step20", 1f);
@@ -42,48 +48,26 @@
 	public void MoldIn2(){
 		GameObject.Find ("layer").GetComponent<Animator> ().Play ("BeltIdle5");
 		counter1++;
-		if (counter1 < 5) {
-			if (counter == 1) {
-				// Names join the mold and piece numbers, so counter 2 and counter1 3 give back23;
-				// the callback reads counter1 again when the jump ends.
-				GameObject.Find ("back1" + counter1).transform.DOJump (new Vector3 (-2f, -1.95f), 1.5f, 2, 1f).SetEase (Ease.Linear).OnComplete (()=> {
-					GameObject.Find ("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-					GameObject.Find ("back1" + counter1).AddComponent<s21_Drag1>();
-				});
-			}	
-			if (counter == 2) {
-				GameObject.Find ("back2" + counter1).transform.DOJump (new Vector3 (-2f, -1.95f), 1.5f, 2, 1f).SetEase (Ease.Linear).OnComplete (()=> {
-					GameObject.Find ("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-					GameObject.Find ("back2" + counter1).AddComponent<s21_Drag1>();
-				});
-			}	
-			if (counter == 3) {
-				GameObject.Find ("back3" + counter1).transform.DOJump (new Vector3 (-2f, -1.95f), 1.5f, 2, 1f).SetEase (Ease.Linear).OnComplete (()=> {
-					GameObject.Find ("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-					GameObject.Find ("back3" + counter1).AddComponent<s21_Drag1>();
-				});
-			}	
+		if (counter1 <= piecesPerMold) {
+			// Names join the mold and piece numbers, so counter 2 and counter1 3 give back23;
+			// the callback reads counter1 again when the jump ends.
+			GameObject.Find ("back" + counter + counter1).transform.DOJump (new Vector3 (-2f, -1.95f), 1.5f, 2, 1f).SetEase (Ease.Linear).OnComplete (()=> {
+				GameObject.Find ("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+				GameObject.Find ("back" + counter + counter1).AddComponent<s21_Drag1>();
+			});
 		}
 		else
 		{
-			// There is no piece 5, so the count restarts for the next mold and this mold is sent
-			// away.
+			// Past the last piece of this mold, the count restarts for the next mold and this
+			// mold is sent away.
 			counter1 = 0;
 			Invoke("MoldOut", .25f);
 	
 		}
 	}
 	public void Child(){
-		if (counter == 1) {
-			// Parenting the piece to the mold makes it ride along when MoldOut moves the mold off.
-			GameObject.Find ("back1" + counter1).transform.parent = GameObject.Find ("mold" + counter).transform;
-		}
-		if (counter == 2) {
-			GameObject.Find ("back2" + counter1).transform.parent = GameObject.Find ("mold" + counter).transform;
-		}
-		if (counter == 3) {
-			GameObject.Find ("back3" + counter1).transform.parent = GameObject.Find ("mold" + counter).transform;
-		}
+		// Parenting the piece to the mold makes it ride along when MoldOut moves the mold off.
+		GameObject.Find ("back" + counter + counter1).transform.parent = GameObject.Find ("mold" + counter).transform;
 		Invoke ("MoldIn2", .25f);
 	}
 	public void MoldOut(){
